A tooltip popup should fade out exactly once per showing, after its full configured delay. Today the time already used up carries over when the same popup is given new content, so the next tooltip fades too early. If the previous one has already faded, the new one stays invisible. Asking a popup to fade while it is already fading also makes it jump back to full opacity and go through hiding twice. Every showing should start fully visible with the whole delay, a repeated fade request during a fade should have no effect, and the configured delay should keep its value at runtime.

The popup keeps its fade state in two places, and neither belongs to a single showing. `Update` subtracts `Time.deltaTime` directly from `m_DelayFadeOut`, which is the public setting with a default of 2.0, and `m_FadeOutStart` turns true in `FadeOut` and is never set back. `InitInfos` takes over `UseDelay` from the new infos but leaves the remaining time, the flag and the canvas alpha as they were. That works for a popup filled once and thrown away, and it goes wrong as soon as the same instance is filled a second time.

With the default delay, suppose a popup is initialised, stays up for 1.5 seconds and is then initialised again with other text. Under the present lines `m_DelayFadeOut` is already down to about 0.5, so the second text starts fading after half a second. If the first showing ran to the end, things are worse: the field is at or just under zero, `m_FadeOutStart` is true and the alpha is 0. The second text is written to a transparent canvas, and the `!m_FadeOutStart` check keeps `Update` from ever fading or hiding it.

There is a middle case too. If the new infos arrive while the fade is running, nothing stops the tween. It keeps lowering the alpha under the new text, and its completion calls `OnCompleteFadeOut`, which hides the popup although its content has just been replaced.

The second half of the problem is in `FadeOut` itself. It is public, and `TooltipManager` calls it on its current tooltip, so it can arrive while the countdown in `Update` has already begun a fade. The comment there says the flag keeps `Update` from starting another fade, and it does, but `FadeOut` never looks at the flag. With a duration of 0.5 seconds and a second call 0.3 seconds into the fade, a new tween starts again from 1 while the first is still writing to the same alpha. The first completes at 0.5 seconds and the second at 0.8, so `OnHideTooltip` and `HideScreen` are each called twice for one popup. By the second time the manager may well be tracking another tooltip; how it copes with that still has to be checked there, but the popup should not put it in that position.

For the delay I prefer to measure the time shown in a private field and compare it with `m_DelayFadeOut`, so the setting is only read. The obvious alternative is a private copy of the remaining time, filled in `InitInfos`. That copy would be zero on a popup whose `Update` runs without a preceding `InitInfos`, and such a popup would fade at once. An elapsed value starting at zero is right in both situations, and a delay assigned from outside before the showing ends is still respected.

The timing of a first showing does not move. Today the fade begins on the first frame where the delay minus the accumulated frame times is at or below zero; with the elapsed value it begins on the first frame where the accumulated time is at or above the delay. That is the same condition written the other way round, apart from float rounding. What an outside reader could notice is that `m_DelayFadeOut` stays at 2.0 instead of shrinking, and I want that, since it is a configured value.

`InitInfos` is the natural point to begin a new showing, because that is where the new content arrives. I put the reset right after the cast, so infos of the wrong type still throw before any fade state is touched. The reset sets the elapsed time to zero in every case. Only when a fade has started does it also stop the tween, restore the alpha to 1 and clear the flag. Leaving the alpha alone otherwise means a popup that has never faded keeps whatever value its canvas has.

Stopping the tween has to happen without completing it. DOTween's `Kill` with its default argument does not run the `OnComplete` callback, so the interrupted fade cannot hide the fresh content. To do that I have to hold on to the tween that `FadeOut` creates, and the same reference answers whether a fade is in progress.

For the guard in `FadeOut` I considered returning early whenever `m_FadeOutStart` is true. The flag deliberately remains true after a fade has finished, so that `Update` stays quiet, and a guard on it would silently refuse a later explicit request on a popup that was shown again without new infos. Checking for an active tween is narrower: only a request during a running fade is ignored. The `IsActive` check also covers a tween that something else has killed, which would otherwise leave a stale reference blocking every later fade.

`OnCompleteFadeOut` drops the reference before it tells the manager and hides the screen. Doing it first matters in case either call leads straight back to this popup, since the fade is over by then. The two calls themselves keep their order and arguments.

One limit remains. If the popup is destroyed while its fade runs, the tween still holds the canvas, as it does now. Handling that would mean adding a Unity lifecycle method that `UIScreen` may already have for its own purposes, so it needs a look at that class first and I leave it alone.

A test should use one instance throughout. It should initialise twice 1.5 seconds apart and check that the second showing lasts the full 2 seconds, and initialise again during and after a fade, expecting an alpha of 1 and no hide from the old fade. It should also call `FadeOut` twice 0.3 seconds apart and expect a single hide after 0.5 seconds, with `m_DelayFadeOut` still at 2.0. A popup with `UseDelay` false should stay up until `FadeOut` is called.

@@ -1,7 +1,10 @@
 /*
  * Shows a tooltip in one of two panels, error or steps, filled with a title and description and
- * placed at a given position plus a fixed offset. When delay is enabled, Update counts down and
- * FadeOut then fades the canvas alpha from 1 to 0 before the popup is hidden.
+ * placed at a given position plus a fixed offset. When delay is enabled, Update measures the time
+ * shown and FadeOut then fades the canvas alpha from 1 to 0 before the popup is hidden.
+ *
+ * Every call to InitInfos begins a new showing: the delay starts over and a fade left from the
+ * previous showing is cancelled.
  */
 using DG.Tweening;
 using BelmeZa;
@@ -23,10 +26,18 @@
 	public TextMeshProUGUI	m_DescSteps;
 
 	[Header("FadeOut")]
+	// Seconds a tooltip stays up before it fades. Only read here, so each showing gets all of it.
 	public float    		m_DelayFadeOut = 2.0f;
 	public float    		m_DurationFadeOut = 0.5f;
 
+	// True from the start of a fade until the next showing, also once the fade has finished.
 	private bool 			m_FadeOutStart;
+
+	// Seconds the current showing has been up with the delay enabled.
+	private float 			m_DelayElapsed;
+
+	// The fade in progress; cleared when it completes or when a new showing cancels it.
+	private Tween 			m_FadeOutTween;
 
 	public Vector2 m_OffsetPosition;
 
@@ -36,6 +47,8 @@
 	{
 		// The cast throws if aInfos is not a TooltipPopupinfos.
 		var infos = (TooltipPopupinfos)aInfos; 
+
+		ResetFadeOut();
 		m_UseDelayForFadeOut = infos.UseDelay;
 
 		if (infos.ShowErrorPanel)
@@ -50,6 +63,27 @@
 		base.InitInfos(aInfos);
 	}
 
+	private void ResetFadeOut ()
+	{
+		m_DelayElapsed = 0;
+
+		// Without an earlier fade there is no tween to stop and the alpha is untouched.
+		if (!m_FadeOutStart)
+		{
+			return;
+		}
+
+		if (m_FadeOutTween != null)
+		{
+			// Killed without completing, so OnCompleteFadeOut does not hide the new content.
+			m_FadeOutTween.Kill();
+			m_FadeOutTween = null;
+		}
+
+		m_Canvas.alpha = 1;
+		m_FadeOutStart = false;
+	}
+
 	private void Update ()
 	{
 		if (!m_UseDelayForFadeOut)
@@ -59,10 +93,10 @@
 
 		if (!m_FadeOutStart)
 		{
-			// The field itself is counted down, so with the default 2.0 the fade starts after
+			// The frame times are added up, so with the default 2.0 the fade starts after
 			// about two seconds of frames.
-			m_DelayFadeOut -= Time.deltaTime;
-			if (m_DelayFadeOut <= 0)
+			m_DelayElapsed += Time.deltaTime;
+			if (m_DelayElapsed >= m_DelayFadeOut)
 			{
 				FadeOut();
 			}
@@ -102,13 +136,22 @@
 
 	public void FadeOut ()
 	{
+		// A second tween would jump back to full alpha and hide the popup twice.
+		if (m_FadeOutTween != null && m_FadeOutTween.IsActive())
+		{
+			return;
+		}
+
 		// Set before tweening so Update does not start another fade on later frames.
 		m_FadeOutStart = true;
-		DOTween.To(x => {m_Canvas.alpha = x; }, 1, 0, m_DurationFadeOut).OnComplete(OnCompleteFadeOut);	
+		m_FadeOutTween = DOTween.To(x => {m_Canvas.alpha = x; }, 1, 0, m_DurationFadeOut).OnComplete(OnCompleteFadeOut);
 	}
 
 	public void OnCompleteFadeOut ()
 	{
+		// Cleared first, the fade is over before anyone is told about it.
+		m_FadeOutTween = null;
+
 		ScreenManager.Instance.gameObject.GetComponent<TooltipManager>().OnHideTooltip(this); 
 		ScreenManager.Instance.HideScreen(this);
 	}
